The summary printout should show a failed report where it was configured. Today every error block lands after all the successful reports, so the slip no longer follows the configured order, and a gap in the middle is only explained at the very end. A report that fails while its markup is being built is also printed twice the first time: a short error in its place and a fuller one at the end. Each included report should appear exactly once, in configured order, with its full error text if it failed, both in the combined printout and in the separate documents.

The order of the printout comes from GetBodyMarkups, which takes NotFailedReports, renders each one, and then concatenates an error block for every entry in failedReports. SeparateReports walks IncludedReports in order but puts each report into one of two lists, currentReports or failedReports. After that split, nothing records how the two lists were interleaved. The tail of error blocks is a direct result of that structure.

The same expression also explains the double print. The Concat is lazy, so its second part, the error blocks from failedReports, is read only once the active reports have been rendered. When GetBodyMarkup throws, the catch in GetActiveReportBodyMarkup records the failure and returns an error block with the bare ErrorGetMarkup text. The enumeration then reaches failedReports, finds the entry that was just recorded, and prints a second block for it, this time with the stored message.

Take three configured reports A, B and C. If A fails to calculate, the entries today are B, C, error A; I want error A, B, C. If instead B throws while its markup is built, the first rendering today gives A, short error B, C, full error B, which is four entries for three reports. Rendering again without recalculating should then give A, C, error B, since by then NotFailedReports presumably leaves B out. With the new lines both renderings give A, error B, C, and the error text is the stored one each time.

To get there I keep a third list, orderedReports, which is cleared with the other two and receives every report before the online check decides where it goes. GetBodyMarkups then becomes a single pass over that list, and a small helper, GetReportBodyMarkup, looks for a recorded failure of the report and renders either the error block or the live body. Failures found offline, during calculation and during markup all go through the same lookup, so none of them needs special placement.

I considered iterating IncludedReports directly in GetBodyMarkups, which would avoid the extra field. However, that property reads a shared settings instance, and its contents can probably change between calculating and printing. A report added in between would then be rendered without having been calculated. A list taken at the moment of the split always matches what currentReports and failedReports were built from. Sorting failedReports by index would not help either, because the successful reports would still come first.

In the catch block I record the failure as before and then return GetReportBodyMarkup for the same report. The lookup now finds the fresh entry and renders it like any earlier failure, so the one remaining block carries the stored message instead of the bare caption. This relies on AddReportToFailed always adding an entry for the report. Its call here and the existing comment say it does, and that is what keeps the two methods from calling each other again. Adding to failedReports during rendering is also safe, because the pass enumerates orderedReports and each lookup finishes before the body is built.

GetMarkups wraps whatever GetBodyMarkups yields, one Doc per entry, so it picks up the same order. A caller that prints documents separately gets one fewer on the first rendering after a markup failure, which is the wanted result. When nothing fails, the sequence is the same as today, because reports enter currentReports and orderedReports in the same order. The summary is created elsewhere through a parameterless constructor, and that keeps working. The opening comment says that error blocks follow the successful reports, so it has to be corrected as well.

A test should include three reports, make the first throw in Calculate, and check that its error entry comes first. A second case should make the middle report throw in GetBodyMarkup, then call GetMarkups twice and expect three documents in the same order with the same error text both times. A third should cover an offline report with zero Requirements placed between two that stay available, and expect its UnaccessibleReport block in the middle.

@@ -3,8 +3,8 @@
  * instance. Calculate and ShowSettingsDialog both refresh that list and split it into
  * currentReports and failedReports; reports whose Requirements is zero are failed while the RMS
  * connection is down. Calculate then runs each remaining report and moves any that throw into
- * failedReports. GetMarkup and GetMarkups render the reports that did not fail, each under its
- * name, followed by error blocks for the failed ones.
+ * failedReports. GetMarkup and GetMarkups render every report once, under its name and in the
+ * order of the settings list; a failed report has an error block in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
         private readonly List<FailedReportInfo> failedReports = new List<FailedReportInfo>();
 
         /// <summary>
+        /// Все отчеты, включая непосчитанные, в порядке из настроек
+        /// </summary>
+        private readonly List<IReport> orderedReports = new List<IReport>();
+
+        /// <summary>
         /// Getter for <see cref="currentReports"/> accessor
         /// </summary>
         /// <remarks>This property to have consistant reading api for <see cref="currentReports"/> and <see cref="failedReports"/>lists</remarks>
@@ -116,8 +121,12 @@
             bool isOnline = Services.RmsConnection.ConnectionStatus == ConnectionStatus.Connected;
             currentReports.Clear();
             failedReports.Clear();
+            orderedReports.Clear();
             foreach (IReport report in IncludedReports)
             {
+                // Recorded before the split, so that the printout can keep the configured order
+                // whichever list the report goes to.
+                orderedReports.Add(report);
                 // A report whose Requirements is zero is kept only while connected, and any other
                 // value is kept regardless. For example, while offline a report with Requirements
                 // zero goes to failedReports with the UnaccessibleReport message.
@@ -185,7 +194,22 @@
 
         private IEnumerable<object> GetBodyMarkups()
         {
-            return NotFailedReports.Select(GetActiveReportBodyMarkup).Concat(failedReports.Select(report => GetErrorReportMarkup(report.Report, report.ErrorMessage)));
+            // A failure recorded while this query runs only changes failedReports, which is not
+            // the list being enumerated here.
+            return orderedReports.Select(GetReportBodyMarkup);
+        }
+
+        /// <summary>
+        /// Renders the report body, or the error block if the report is already known to have failed
+        /// </summary>
+        private object GetReportBodyMarkup(IReport report)
+        {
+            var failure = failedReports.FirstOrDefault(failed => failed.Report == report);
+            if (failure != null)
+            {
+                return GetErrorReportMarkup(report, failure.ErrorMessage);
+            }
+            return GetActiveReportBodyMarkup(report);
         }
 
         public override XElement GetMarkup()
@@ -220,9 +244,10 @@
             catch (Exception e)
             {
                 // A failure while building markup is logged and recorded like a calculation
-                // failure, and an error block is returned in place of the body.
+                // failure. GetReportBodyMarkup then finds that record and returns its error block
+                // in place of the body, with the same text as on any later rendering.
                 AddReportToFailed(report, ReportLocalResources.ErrorGetMarkup, e);
-                return GetErrorReportMarkup(report, ReportLocalResources.ErrorGetMarkup);
+                return GetReportBodyMarkup(report);
             }
         }
 
